The step in SimpleJson that turns string values of Tags and Views2d into one-element arrays is harder to follow than its job warrants. The field names are kept in two lists that do not agree on spelling or case, and the text is rebuilt by hand with index arithmetic. Simplify it so the names live in one place, with the resulting JSON text unchanged.

WrapStringArrayFields does one small thing in a roundabout way. It loops over a local array holding Tags and Views2d, builds a pattern and a new Regex for each name on every call, collects the matches, then walks them from last to first and splices the text with Substring so that earlier indexes stay valid. Separately, the class declares ArrayFields, a case-insensitive set that also holds tags and views_2d. The loop never consults that set, so a maintainer who adds a name there would see no effect, and its comparer suggests a tolerance for case that the pattern does not have.

Regex.Replace with a match evaluator already does the splicing, so the backward walk, the count check and the comment explaining the order all become unnecessary. The m.Index < 0 check goes too, because Matches yields only successful matches, whose index is never negative. I put both names into one static pattern with key and val groups, the same shape BoolIntRegex has, and let it take the place of ArrayFields. The set is private, so the compiler would flag any other reader in the class. Making the loop read ArrayFields instead would be wrong: lower-case tags would start to be wrapped, and that is a change in results.

Take {"Tags": "a", "Views2d": "front"}. Today the Tags round gives {"Tags":["a"], "Views2d": "front"} and the Views2d round gives {"Tags":["a"], "Views2d":["front"]}. The single pass yields that same final text, including the lost space after each colon. A value that is already an array, such as "Tags": ["a"], matches neither the old pattern nor the new one, since both require a quote after the colon.

Two details need care. The new regex must not take IgnoreCase, although BoolIntRegex may tempt one to copy its options, so I leave a comment saying so. The other is escaping: the captured value is raw JSON text, and the present code escapes it again, so "Tags": "a\"b" becomes "Tags":["a\\\"b"]. That looks questionable, but altering it would change what callers receive, so I keep the two Replace calls in the same order and leave the question for separate work. Folding two rounds into one is safe for valid JSON, because a Tags match and a Views2d match cannot overlap there: a quote inside a string value is escaped, so neither key can match within the other's value. A dollar sign in a value is also harmless, as an evaluator's return value is inserted literally.

Hw3DLibrary and ViewsFlatSettings call Deserialize, which probably reaches this method, so they should get the same objects as before. Tests should pin the exact output for both fields in one document, for the same field repeated across several objects, for an empty string becoming [""], for an existing array, for lower-case tags passing through this step untouched, and for the escaped quote above. The early return for null or empty text stays ahead of the replacement.

@@ -23,10 +23,10 @@
         "Has2d", "Has3d", "TrialVisibleAll", "CanDownload"
     };
 
-    private static readonly HashSet<string> ArrayFields = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "tags", "views_2d", "Tags", "Views2d"
-    };
+    // Case-sensitive on purpose: only the exact Pascal names are wrapped.
+    private static readonly Regex StringArrayRegex = new Regex(
+        @"""(?<key>Tags|Views2d)""\s*:\s*""(?<val>(?:\\.|[^""\\])*)""",
+        RegexOptions.Compiled);
 
     private static readonly Regex BoolIntRegex = new Regex(
         @"""(?<key>(?:has_2d|has_3d|trial_visible_all|can_download|Has2d|Has3d|TrialVisibleAll|CanDownload))""\s*:\s*(?<val>[01])\b",
@@ -48,28 +48,14 @@
     private static string WrapStringArrayFields(string json)
     {
         if (string.IsNullOrEmpty(json)) return json;
-        var fields = new[] { "Tags", "Views2d" };
-        foreach (var fieldName in fields)
+        // Only string values match, so a value that is already an array is left alone.
+        // Example: "Views2d": "front" becomes "Views2d":["front"], and the value is not split.
+        return StringArrayRegex.Replace(json, match =>
         {
-            var escaped = Regex.Escape(fieldName);
-            // Only string values match, so a value that is already an array is left alone.
-            // Replacements run from the last match backward, which keeps the indexes of earlier
-            // matches valid as the text grows. Example: "Views2d": "front" becomes
-            // "Views2d":["front"], and the value is not split.
-            var pattern = "\"" + escaped + "\"" + "\\s*:\\s*\"((?:\\\\.|[^\"\\\\])*)\"";
-            var regex = new Regex(pattern);
-            var matches = regex.Matches(json);
-            if (matches.Count == 0) continue;
-            for (var i = matches.Count - 1; i >= 0; i--)
-            {
-                var m = matches[i];
-                if (m.Index < 0) continue;
-                var val = m.Groups[1].Value;
-                var replacement = "\"" + fieldName + "\":[\"" + val.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]";
-                json = json.Substring(0, m.Index) + replacement + json.Substring(m.Index + m.Length);
-            }
-        }
-        return json;
+            var key = match.Groups["key"].Value;
+            var val = match.Groups["val"].Value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + key + "\":[\"" + val + "\"]";
+        });
     }
 
     private static string ConvertBoolIntToBool(string json)
